The wrapper around the billing-need API client says the same things twice. Each constructor builds and addresses the underlying client on its own, and the long German description of the query is written out in full on both the asynchronous and the blocking method, along with notes on the missing request check. A correction in one place can easily miss the other. Please bring each of these down to a single source. Existing callers must see the same addresses, token handling, results and exceptions, and the blocking method must still be documented.

The class is a thin wrapper: it holds one MitarbeiterkalenderAbrechnungsbedarfApiClient in _Client and forwards queries to it. Its upkeep cost lies in repetition. Both constructors contain an object initializer that creates the same type from an HttpClient and sets BaseUrl from a Uri. They differ only in where the Uri comes from, httpClient.BaseAddress or connectionZWService, and in the two token properties that the token-based path sets as well. The second repetition is the eight-line summary, identical on GetManyAsync and GetMany, typing slips included.

Neither repetition is a bug today, but both invite drift. If the way BaseUrl is derived ever has to change, someone has to remember that it happens in two initializers. If someone corrects the German description, they have to correct it twice, and nothing signals when they forget. The comments in the method bodies show the same pattern: the asynchronous one says the request is not null-checked, and the blocking one refers back to the same lack of validation.

For construction I want a private static method, CreateApiClient, that takes the HttpClient and the base address as a Uri and returns the client with BaseUrl set. That is exactly the common part. The token and the JWT flag stay in the token-based constructor, assigned to _Client straight after it is created. I could give the method optional parameters for them, but then the injected path would either assign AuthenticationToken and IsJwt explicitly, which it does not do now, or need a condition to avoid it. Leaving them out keeps those two properties at whatever the API client starts with.

Chaining the constructors is the other obvious route, and it fits worse. The injected path has to run CustomizeHttpClient before it reads BaseAddress, and a this(...) call runs before the constructor body, so the customization would have to be squeezed into an argument expression. A static method called from the body leaves that order plainly readable, and the existing comment about BaseAddress being read on the next line remains literally true.

The exceptions need care. Suppose customization leaves BaseAddress null. Today httpClient.BaseAddress.ToString() throws a NullReferenceException inside the initializer. With the shared method, null is passed in as baseAddress and baseAddress.ToString() throws the same exception type, only one frame deeper, so the comment describing it moves to that spot. I deliberately do not turn it into an argument check, because that would change what a misconfigured caller gets. The property is now read just before the API client is constructed rather than just after; that could only matter if the client's own constructor altered BaseAddress, which it probably does not, though it deserves a quick look.

On the token-based path, take a valid connectionZWService, the token "abc" and isJWT true. The present initializer gives a client whose BaseUrl is connectionZWService.ToString(), whose AuthenticationToken is "abc" and whose IsJwt is true. Afterwards BaseUrl comes from the same ToString() call inside CreateApiClient, and the two assignments that follow give "abc" and true, in the same order as before. A token of only blanks still ends in the ArgumentNullException for authenticationToken, because that guard runs ahead of any construction. A null httpClient is still handed on unchecked, so the comment saying so stays where it is.

For the documentation, GetManyAsync keeps the full summary and GetMany takes it over through inheritdoc with a cref. The fact that the request is forwarded without a null check moves into a remarks element on GetManyAsync, so it is stated once and reaches both methods. The token forwarding concerns only the asynchronous method, so that stays as a comment in its body, and GetMany keeps a short comment saying it is the blocking variant.

There is one visible effect here. The compiler writes the inheritdoc tag into the XML documentation file as it stands, and the editor or documentation generator resolves it. Current tooling does that, but a tool that reads the raw XML would find a reference instead of the text. I accept that in exchange for having one description. I also leave the German wording alone, slips included, since correcting it is a separate matter that becomes a single-place job afterwards.

I do not make GetMany call GetManyAsync and block on the result. It would look like less code, but it could wrap failures differently and bring blocking-on-async problems, while the API client already offers its own GetMany. Public signatures stay as they are too. The wrapper is registered through AddHttpClientWithBuilder as a typed client, so the constructor marked with ActivatorUtilitiesConstructor has to keep its parameters; the new method is private and static and plays no part in constructor selection.

A test should pin the two construction paths rather than the helper. With a stub message handler behind the HttpClient, one case builds the wrapper through the injected constructor with a customized BaseAddress and checks that the request goes to that address. A second uses the token-based constructor with a different connectionZWService and checks that its address wins and the token is sent. A third leaves BaseAddress null and expects the NullReferenceException, so the present behaviour is fixed before anyone decides to improve it.

@@ -17,6 +17,24 @@
     {
         private readonly MitarbeiterkalenderAbrechnungsbedarfApiClient _Client;
 
+        /// <summary>
+        /// Creates the API client wrapped by this class and points it at the given address.
+        /// Null checks stay with the constructors, because they do not check the same arguments.
+        /// </summary>
+        private static MitarbeiterkalenderAbrechnungsbedarfApiClient CreateApiClient
+           (
+               HttpClient httpClient,
+               Uri baseAddress
+           )
+        {
+            // A null baseAddress, e.g. an HttpClient left without one after customization,
+            // throws a NullReferenceException here.
+            return new MitarbeiterkalenderAbrechnungsbedarfApiClient(httpClient)
+            {
+                BaseUrl = baseAddress.ToString()
+            };
+        }
+
         [ActivatorUtilitiesConstructor]
         public MitarbeiterkalenderAbrechnungsbedarfClient
            (
@@ -30,11 +48,7 @@
             // Customization must run before BaseAddress is read on the next line, so the
             // configured address is the one used.
             serviceProvider.CustomizeHttpClient<MitarbeiterkalenderAbrechnungsbedarfClient, IZWClientCoreHttpClientBuilder>(httpClient);
-            // A null BaseAddress after customization throws a NullReferenceException here.
-            _Client = new MitarbeiterkalenderAbrechnungsbedarfApiClient(httpClient)
-            {
-                BaseUrl = httpClient.BaseAddress.ToString()
-            };
+            _Client = CreateApiClient(httpClient, httpClient.BaseAddress);
         }
 
         [Obsolete("Use Constructor with HttpClient instead")]
@@ -50,12 +64,9 @@
             if (string.IsNullOrWhiteSpace(authenticationToken)) throw new ArgumentNullException(nameof(authenticationToken));
 
             // httpClient is not null-checked on this path.
-            _Client = new MitarbeiterkalenderAbrechnungsbedarfApiClient(httpClient)
-            {
-                BaseUrl = connectionZWService.ToString(),
-                AuthenticationToken = authenticationToken,
-                IsJwt = isJWT
-            };
+            _Client = CreateApiClient(httpClient, connectionZWService);
+            _Client.AuthenticationToken = authenticationToken;
+            _Client.IsJwt = isJWT;
         }
 
         /// <summary>
@@ -66,25 +77,19 @@
         /// Diese Symbole energeben sich auf Grundlage der hinterlegten Kommentare.
         /// Einige dieser Auswertungen werden bereits von ZeitWeb bereitgestellt, bspw. Sollkonten bei denen ein negativer Betrag im letzten Monat erreicht wurde.
         /// </summary>
+        /// <remarks>
+        /// The request is forwarded without a null check.
+        /// </remarks>
         public Task<MitarbeiterkalenderAbrechnungsbedarfGetManyResponseApiModel> GetManyAsync(MitarbeiterkalenderAbrechnungsbedarfGetManyRequestApiModel apiRequest, CancellationToken cancellationToken = default)
         {
-            // The request is forwarded without a null check, and the cancellation token is passed
-            // straight through.
+            // The cancellation token is passed straight through.
             return _Client.GetManyAsync(apiRequest, cancellationToken);
         }
 
-        /// <summary>
-        /// Liefert die Liste sämtlichen Buchungstage, um den Bearbeitungsstand zu bestimmen.
-        /// Diese würden nach aktuellem Stand von mitarbeiterkalender ausgelesen, zur Perohnformanleige entspicht dies dem Kalender- und Kommentarsymbolen.
-        /// Z,B,: Welche Tage sind noch nicht abgeschlossen 
-        ///       welche Tage sind bestätigt/nicht bestätigt.
-        /// Diese Symbole energeben sich auf Grundlage der hinterlegten Kommentare.
-        /// Einige dieser Auswertungen werden bereits von ZeitWeb bereitgestellt, bspw. Sollkonten bei denen ein negativer Betrag im letzten Monat erreicht wurde.
-        /// </summary>
+        /// <inheritdoc cref="GetManyAsync"/>
         public MitarbeiterkalenderAbrechnungsbedarfGetManyResponseApiModel GetMany(MitarbeiterkalenderAbrechnungsbedarfGetManyRequestApiModel apiRequest)
         {
-            // This is the blocking variant of GetManyAsync, with the same request and the same
-            // lack of validation.
+            // This is the blocking variant of GetManyAsync.
             return _Client.GetMany(apiRequest);
         }
 
